The test for card 162 proves its effect with one long scenario: cast it, take a hit, wait out the freeze, remove it, take another hit. Nothing covers the situations in which the card should have no influence. A model that applied the effect while the card is still in hand, kept it after a removal that came before any attack, or froze side 0's own attackers would pass unnoticed. Please cover those situations separately, and also check that casting freezes nobody and that an ally which did not attack stays unfrozen. Every existing check must remain.

The present scenario lives entirely in TestUse. It builds two heroes and two allies for side 1, puts testCard in side 0's hand, casts it, and follows enemyCard1 through an attack and the freeze that follows. Each step depends on the one before, so the method says a good deal about the card when it is in play and working, and very little about when it should be silent.

The clearest gap is the missing baseline. After the cast, the attack leaves hero1 at 29, and the comment next to that check explains it as a hit of 3 reduced by a defense of 2. No check shows that the same attack costs 3 when the card has not been cast. Suppose the model wrongly counted the card while it was still in hand. TestUse would still see 30, then 29 and a counter of 2, because by then the card really is in play. Under the new TestNotCast the same mistake gives 29 where 27 is expected, and a counter of 2 where 0 is expected, so it shows up at once.

Removal has a similar weakness. TestUse ends with an attack after the card is gone, taking hero1 from 29 to 26 with the counter at 0. That is a useful check, but it comes after the effect has fired once and the freeze has run out. If removal worked only because of something that happened during the first attack, the long scenario could not tell. TestRemoveBeforeAttack casts the card, removes it straight away and only then lets enemyCard1 attack. The correct result is 30 - 3 = 27 with a counter of 0, the same as if the card had never been played.

The third gap is direction. Every attack in TestUse goes from side 1 to hero1, so a model that froze whichever ally attacks, regardless of side, would satisfy all of it. TestOwnAllyAttack gives side 0 an ally with card number 21, the number enemyCard1 uses, so its attack should be 3 as well. It attacks hero2 while testCard is in play. I expect hero2 at 27 and the ally's counter at 0. If the defense leaked to the other hero, the health would be 29; if the freeze ignored sides, the counter would be 2. Both heroes use card number 1, so I take hero2 to start at 30 just as hero1 does.

Two points inside TestUse can also be sharper. Nothing looks at the freeze counters between the cast and the first attack, so a cast that froze the opposing allies by itself could pass: the later value of 2 on enemyCard1 would look the same wherever it came from. Checking that both counters are 0 right after the cast ties the freeze to the attack. For enemyCard2, the comment after the attack speaks only of it being able to attack two turns later. A short freeze of 1 placed on it by mistake could have expired by then, so I check its counter directly, immediately after enemyCard1 attacks.

The new cases need the same board, and copying the setup into each one would bury the two or three lines that distinguish them. I therefore turn the setup part of TestUse into a private SetUpBoard and move hero1, hero2, enemyCard1 and enemyCard2 from locals to fields. The names stay as they are, so the rest of TestUse reads exactly as before. The helper keeps the order of calls too: heroes, decks, allies, current side, then the hand. The model is static state, and I would rather not find out whether that order matters.

I considered building the board in SetUp instead. That would save a call in each test, but it would also run before TestSetup, which only compares the card number. A fault in hero or ally handling would then fail that simple test as well and blur what it says. An explicit call also shows which tests depend on the board. Since SetUp creates a new GameModel before each case, calling the helper from several tests should not let anything carry over.

I also considered splitting TestUse into one method per phase. I leave it whole, because the order is part of what it proves: the final 26 only makes sense after the earlier 29, and the counter has to pass through 2 before it can run down. The independent cases belong beside it. Its name stays too, in case something selects tests by name, though the Test attribute is probably what the runner goes by.

There are cases I deliberately leave out. Two attackers in the same turn would be interesting, but the expected health depends on whether the card's defense wears down with each hit, and I have no firm value for that. Removing the card while enemyCard1 is still frozen is similar: keeping the freeze seems natural, but it is a rules question. A test should not settle either by guessing.

What the tests should pin down is therefore narrow: full damage of 3 and a counter of 0 whenever the card is not in play or the attacker is on its own side. All of it uses calls TestUse already makes. Attacking right after SetCurSide, with no turn passed, is also what the first attack there does. The header comment describes only SetUp and TestUse, so it should mention the three quiet cases too.

@@ -4,6 +4,9 @@
  * to the static GameModel.model before each test, so each test starts from a new model instance.
  * TestUse switches sides with SetCurSide and passes turns with EndTurn. It follows enemyCard1's
  * frozenCountdown from 2 to 1 to 0.
+ * TestNotCast, TestRemoveBeforeAttack and TestOwnAllyAttack start from the same board and cover
+ * the cases in which card 162 must do nothing: while it is still in hand, once it is removed
+ * before any attack, and when the attacker is an ally of side 0 itself.
  */
 using SharpUnit;
 
@@ -12,6 +15,12 @@
     private static int CARD_NUMBER = 162;
 
     private WarriorCard testCard;
+
+    // the board shared by the tests that play the card, filled by SetUpBoard
+    private WarriorCard hero1;
+    private WarriorCard hero2;
+    private WarriorCard enemyCard1;
+    private WarriorCard enemyCard2;
 
     // invoked before each test case
     public override void SetUp ()
@@ -32,27 +41,36 @@
         Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
     }
 
-    [Test]
-    public void TestUse ()
+    // puts both heroes and two allies of side 1 into play, with testCard in side 0's hand
+    private void SetUpBoard ()
     {
-        //setups
-        WarriorCard hero1 = new WarriorCard(1, 0);
+        this.hero1 = new WarriorCard(1, 0);
         GameModel.SetHero(hero1);
-        WarriorCard hero2 = new WarriorCard(1, 1);
+        this.hero2 = new WarriorCard(1, 1);
         GameModel.SetHero(hero2);
 
         GameModel.AddDeck(new WarriorCard(1, 0));
         GameModel.AddDeck(new WarriorCard(1, 0));
 
-        WarriorCard enemyCard1 = new WarriorCard(21, 1);
+        this.enemyCard1 = new WarriorCard(21, 1);
         GameModel.AddAlly(enemyCard1);
-        WarriorCard enemyCard2 = new WarriorCard(26, 1);
+        this.enemyCard2 = new WarriorCard(26, 1);
         GameModel.AddAlly(enemyCard2);
         GameModel.SetCurSide(0);
         GameModel.AddHand(testCard);
 
+    }
+
+    [Test]
+    public void TestUse ()
+    {
+        SetUpBoard();
+
         //actual test. basically both parts of the effect
         GameModel.Cast(testCard);
+        // Casting alone freezes nobody.
+        Assert.AreEqual(0, enemyCard1.frozenCountdown);
+        Assert.AreEqual(0, enemyCard2.frozenCountdown);
         // Casting leaves hero1 at 30. The asserts record the starting numbers used below:
         // enemyCard1 has attack 3 and testCard has defense 2.
         Assert.AreEqual(30, hero1.curHealth);
@@ -65,6 +83,8 @@
         // same attack also sets enemyCard1's freeze counter to 2.
         Assert.AreEqual(29, hero1.curHealth);
         Assert.AreEqual(2, enemyCard1.frozenCountdown);
+        // Only the attacker is frozen, not the ally next to it.
+        Assert.AreEqual(0, enemyCard2.frozenCountdown);
         GameModel.EndTurn();
         // Two EndTurn calls take frozenCountdown from 2 to 1. The card still cannot attack, while
         // enemyCard2, which never attacked, can.
@@ -92,4 +112,44 @@
         Assert.AreEqual(0, enemyCard1.frozenCountdown);
     }
 
+    [Test]
+    public void TestNotCast ()
+    {
+        SetUpBoard();
+
+        GameModel.SetCurSide(1);
+        GameModel.Attack(enemyCard1, hero1);
+        // testCard is still in hand, so the full attack lands, 30 - 3 = 27.
+        Assert.AreEqual(27, hero1.curHealth);
+        Assert.AreEqual(0, enemyCard1.frozenCountdown);
+    }
+
+    [Test]
+    public void TestRemoveBeforeAttack ()
+    {
+        SetUpBoard();
+        GameModel.Cast(testCard);
+        GameModel.RemoveItem(testCard);
+
+        GameModel.SetCurSide(1);
+        GameModel.Attack(enemyCard1, hero1);
+        // The same result as if testCard had never been cast.
+        Assert.AreEqual(27, hero1.curHealth);
+        Assert.AreEqual(0, enemyCard1.frozenCountdown);
+    }
+
+    [Test]
+    public void TestOwnAllyAttack ()
+    {
+        SetUpBoard();
+        WarriorCard ownAlly = new WarriorCard(21, 0);
+        GameModel.AddAlly(ownAlly);
+        GameModel.Cast(testCard);
+
+        GameModel.Attack(ownAlly, hero2);
+        // testCard neither protects hero2 nor freezes an attacker of its own side.
+        Assert.AreEqual(27, hero2.curHealth);
+        Assert.AreEqual(0, ownAlly.frozenCountdown);
+    }
+
 }
